When an interstitial is requested and cannot be shown, the player should get a banner instead. Today that depends on how the attempt goes wrong. Readiness is not checked for the zone that is actually shown, and a show that fails never requests the banner. Any attempt that ends without an ad should have the same fallback, and the logged outcome should reflect the zone being shown.

ShowInterstitial asks Advertisement.IsReady() with no argument, which answers for the default placement, and then calls Advertisement.Show(zoneId, options), which plays a named zone. The question and the action only agree when zoneId happens to be the default placement. If they differ, the check can approve a zone that has nothing loaded, or turn down one that is ready to play. Separately, the two ways of ending without an ad are treated differently: the not-ready branch sends "end_interstitial_not_loaded" and raises "on_show_banner", while ShowResult.Failed sends only the first.

The two problems compound each other. Suppose the default placement is ready but zoneId is not. Under the present lines analytics records "Showing unity interstitial true", Show is called for a zone with no ad, and the callback most likely reports ShowResult.Failed. The active logic hears "end_interstitial_not_loaded", but nobody asks for a banner, so the slot stays empty. With the check made on zoneId, the same request goes to the else branch, logs "Showing unity interstitial false", sends "end_interstitial_not_loaded" and raises "on_show_banner". In the reverse case, where only zoneId is ready, today's code falls back to a banner although an interstitial is available; afterwards it shows the interstitial.

Passing zoneId to IsReady is better than dropping it from Show, because the zone is chosen deliberately and Show should keep using it. That alone is not enough, though: an ad can be ready when asked and still fail while starting or playing, so the Failed result needs the banner as well. I could copy the DoGlobalEvent call into the switch, but two copies of the fallback are how the paths would drift apart again. One private method that sends the logic message and then raises the event keeps them identical, and it preserves the order the not-ready branch has now.

Finished and Skipped must stay as they are: both send "end_interstitial_showed" and neither should bring up a banner, since the player has already seen an ad. The visible differences are therefore an extra "on_show_banner" after a failed show, and a true or false analytics action that now follows zoneId. A failed show has already been logged as true by the time the callback arrives, and I leave that alone because the entry records the attempt. It still has to be checked that whatever handles "end_interstitial_not_loaded" does not request a banner of its own after a failure, though the not-ready path already sends the same pair. The header comment says only the not-ready case raises the banner event, so it has to change too.

A test should pin down four outcomes. With zoneId not ready there is one "end_interstitial_not_loaded" followed by one "on_show_banner", and no call to Show, whatever the default placement says. With zoneId ready and a Failed result, the same pair follows in the same order. With Finished or Skipped there is one "end_interstitial_showed" and no banner event.

@@ -2,8 +2,8 @@
  * Initializes Unity Ads one frame after start, then shows an interstitial when the global event
  * "_on_show_unity_interstitial" arrives. Each attempt is logged to analytics, and the outcome goes
  * to the active logic: a finished or skipped ad sends "end_interstitial_showed", while a failed
- * show or an ad that is not ready sends "end_interstitial_not_loaded", and the not-ready case also
- * raises the global "on_show_banner" event.
+ * show or an ad that is not ready sends "end_interstitial_not_loaded" and then raises the global
+ * "on_show_banner" event as the fallback. Readiness is checked for the same zone that is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +69,8 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        if (Advertisement.IsReady())
+        // Ask about the zone that is shown below; the default placement may be in another state.
+        if (Advertisement.IsReady(zoneId))
         {
             EnvironmentDomino.Analitic.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Showing unity interstitial true").SetEventLabel("Unity"));
             Advertisement.Show(zoneId, options);
@@ -77,9 +78,7 @@
         else
         {
             EnvironmentDomino.Analitic.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Showing unity interstitial false").SetEventLabel("Unity"));
-            SendActiveLogic(new object[] { "end_interstitial_not_loaded", null });
-            // When no ad is ready, a banner is requested as the fallback.
-            Controller.DoGlobalEvent(this, new LogicEventArgs("on_show_banner"));
+            FallBackToBanner();
         }
     }
 
@@ -94,9 +93,20 @@
             case ShowResult.Skipped:
                 SendActiveLogic(new object[] { "end_interstitial_showed", null });
                 break;
+            // The ad was ready but did not play, so the player has seen nothing yet.
             case ShowResult.Failed:
-                SendActiveLogic(new object[] { "end_interstitial_not_loaded", null });
+                FallBackToBanner();
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends an attempt in which no interstitial was shown: the active logic is told first,
+    /// then a banner is requested as the fallback.
+    /// </summary>
+    private void FallBackToBanner()
+    {
+        SendActiveLogic(new object[] { "end_interstitial_not_loaded", null });
+        Controller.DoGlobalEvent(this, new LogicEventArgs("on_show_banner"));
+    }
 }
